The list of services a monitor reports as shown does not always match what the monitor displays. An info row set for one particular board takes a slot and pushes services down, yet the list still counts that slot as a service. The shared info row is subtracted for every kind of board, although only departure and arrival boards display it. The list can therefore name a service that is not on the screen, or omit one that is. It should contain exactly the services displayed, while the rows on the monitor stay as they are.

Two members of VýstupMonitor answer almost the same question and give different answers. ZobrazenéŘádky fills the slots one by one. A row from InfořádekTabule for this board takes its slot first. The shared InformačníŘádek takes the last slot if it is not empty and the board is Odjezdová or Příjezdová. Everything else gets the next service from ŘádekČíslo. ZobrazenéSpoje does not walk slots at all: it takes the row count, subtracts one if the shared info row is not empty, and reads that many services from the start.

That shortcut goes wrong in two ways. It never asks InfořádekTabule, so a board-specific row anywhere on the monitor costs it nothing, even though on screen that row displaces a service. It also never looks at _druh, so on a board that is neither departures nor arrivals it reserves a slot for a shared row that is never drawn there. A smaller case does work, but only by luck: when a board-specific row sits in the last slot and the shared row is also non-empty, only one slot is lost, and one is what gets subtracted.

Take a departure board with 5 rows, an empty shared info row and a board-specific row in slot 2, with plenty of services. The screen shows services 0, 1, the info row, then 2 and 3. The present list runs over indexes 0 to 4, so it includes service 4, which nobody can see. Once the list skips slot 2, it reads 0 to 3 and matches. Now take a board of another kind with 6 rows, a non-empty shared row and no board-specific rows. The screen shows services 0 to 5, but the present list stops after index 4. With the same slot rule applied, it covers 0 to 5.

I could patch the count in ZobrazenéSpoje by adding the missing kind check and subtracting the board-specific rows, but that would leave the rule written out twice, which is how the two drifted apart. I also have to avoid subtracting twice when both info rows compete for the last slot. It is cleaner to have one private method, InfořádekNaPozici, that says which info row occupies a slot, or returns null when the slot is free for a service. ZobrazenéŘádky and ZobrazenéSpoje both ask it.

Another option is to build the list from the result of ZobrazenéŘádky. Those elements are typed as IŘádek, though, and the list needs Číslo from whatever ŘádekČíslo returns. Whether the interface offers that number would have to be checked, and a cast would tie the list to a concrete row type. Walking the slots with a separate service index avoids the question and keeps reading Číslo from the same object as today.

The order of the checks inside the shared method matters. The board-specific row must come before the shared one, because that is the priority on screen today, including in the last slot. With that order kept, every slot of ZobrazenéŘádky gets the same row as before. In ZobrazenéSpoje the early stop at the first missing service stays, as does the skipping of repeated numbers, so a short timetable still gives a short list in first-seen order.

The class is marked Serializable, so I add only a method and no field, which leaves the stored shape alone. No public signature changes either, so the simulation code that creates these outputs through ZDat, and the code that reads Monitor, are unaffected. Anything that consumes ZobrazenéSpoje will see a different list in the cases above; that is the intended effect, and probably what such a consumer already assumes.

A test should pin the agreement between the two members rather than just a count. I would cover a board-specific row in the middle, one in the last slot together with a non-empty shared row, and both kinds in different slots: on a 5-row departure board with a board-specific row in slot 1, that leaves services 0 to 2. A board that is neither departures nor arrivals with a non-empty shared row should list one service per slot, provided the numbers are distinct and there are enough of them.

@@ -59,18 +59,10 @@
 				{
 					// The continue skips j, so the service that would have gone here moves to the
 					// next slot.
-					if (_řádky.InfořádekTabule(_název, i) != null)
+					IŘádek info = InfořádekNaPozici(i);
+					if (info != null)
 					{
-						z[i] = _řádky.InfořádekTabule(_název, i);
-						continue;
-					}
-					// The shared info row goes only in the last slot, and only on departure or
-					// arrival boards; e.g. with 5 rows and no board-specific rows, slots 0–3 get
-					// services 0–3 and slot 4 gets the info row.
-					if (i == PočetŘádků-1 && !_řádky.InformačníŘádek.Prázdný
-						&& (_druh == DruhyVýstupu.Odjezdová || _druh == DruhyVýstupu.Příjezdová))
-					{
-						z[i] = _řádky.InformačníŘádek;
+						z[i] = info;
 						continue;
 					}
 					z[i] = _řádky.ŘádekČíslo(j);
@@ -113,6 +105,25 @@
 		}
 
 		/// <summary>
+		/// Returns the info row that occupies the given slot, or null when the slot is free for a
+		/// service. The shown rows and the list of shown services both follow this rule.
+		/// </summary>
+		private IŘádek InfořádekNaPozici(int pozice)
+		{
+			// A board-specific row has priority in every slot, the last one included.
+			IŘádek info = _řádky.InfořádekTabule(_název, pozice);
+			if (info != null)
+				return info;
+			// The shared info row goes only in the last slot, and only on departure or
+			// arrival boards; e.g. with 5 rows and no board-specific rows, slots 0–3 get
+			// services 0–3 and slot 4 gets the info row.
+			if (pozice == PočetŘádků-1 && !_řádky.InformačníŘádek.Prázdný
+				&& (_druh == DruhyVýstupu.Odjezdová || _druh == DruhyVýstupu.Příjezdová))
+				return _řádky.InformačníŘádek;
+			return null;
+		}
+
+		/// <summary>
 		/// Vytvoří požadavek z dat
 		/// </summary>
 		public static VýstupMonitor ZDat(VýstupMonitorData data, long posunutí, Simulace simulace)
@@ -165,15 +176,15 @@
 		{
 			List<string> z = new List<string>();
 
-			// Counts main rows from the start of the list, leaving one slot for a non-empty shared
-			// info row; e.g. 6 rows with an info row checks indexes 0 to 4.
-			int min = Monitor.PočetŘádků;
-			if (!_řádky.InformačníŘádek.Prázdný)
-				min--;
-
-			for (int i = 0; i < min; i++)
-			{
-				var v = _řádky.ŘádekČíslo(i);
+			// Walks the slots as ZobrazenéŘádky does: i is the slot, j the next service. A slot
+			// with an info row takes no service; e.g. 5 rows with one info row check services 0 to 3.
+			int j = 0;
+			for (int i = 0; i < PočetŘádků; i++)
+			{
+				if (InfořádekNaPozici(i) != null)
+					continue;
+				var v = _řádky.ŘádekČíslo(j);
+				j++;
 				// Stops at the first missing row, so fewer services yield a shorter list.
 				if (v == null)
 					break;
